On the PvP screen the left and right lineup buttons stop at every lineup, including ones with no units, while starting a match with such a lineup is refused with a message. A player with two filled lineups has to click past the empty ones each time. We want a second button event, `pvp_change_filled_party`, that takes the same "left" and "right" commands but stops only at lineups a match can be started with. If no lineup has a unit, it should leave the selection alone and show the existing refusal message. `change_party_idx` must behave exactly as today.

The `change_party_idx` handler moves `Info.m_byteSelectedParty` by one and wraps at the ends. It never asks whether the lineup it lands on contains anything. `EventStart` does ask: it looks the selected index up in `Info.jAccountInfo.m_dictDequeUnit` and shows the `UI0241` message when there is no entry or when the entry has a count of zero. So the screen lets a player walk onto a choice that the next step rejects, and the two handlers share no notion of what a usable lineup is.

The gap is therefore in the stepping, not in the start check. The check is right and must stay, because the selection can probably still land on an empty lineup by other routes, such as the plain arrows or another screen that writes the same static index. What is missing is a way to move that respects the same rule.

I could make `change_party_idx` itself skip empty lineups, but that changes what existing buttons do. A player may want to stop on an empty lineup, perhaps to fill it, and a popup may rely on showing each one in turn. The event name also has no PvP prefix, so other screens may well use it with the plain meaning. A separate event leaves every present button with the result it has now and lets the layout decide which arrows use the new behaviour.

Another option is a second entry in `key.cmds` on the existing event. That would need a length check on an array whose usual size I would have to verify across the button setups, and a typo in the extra word would quietly fall back to plain stepping. A distinct name registered next to the others is easier to find. It follows the file's pattern of registering by string on creation and unregistering by the same string in the destroy path, so both of those have to know about it.

The rule for a usable lineup should exist once. I move the lookup and the count test out of `EventStart` into a small private helper, `_hasUnits`, that takes an index and answers yes or no. `EventStart` then has a single refusal instead of two identical ones, with the same text in both situations. The `new Dictionary` that `EventStart` builds today is pointless, since the `out` argument overwrites it, so the helper simply declares the variable.

The step arithmetic also needs one home. I put it in `_stepPartyIdx`, which takes a byte and the command and returns a byte, and keep the conditions as they are. Right increments and goes to 0 once the value reaches `Info.byMaxLineupCount`. Left decrements, and when 0 underflows to 255 it becomes the count minus one. Any other command returns the index unchanged, which matches today's behaviour of only refreshing the popup. `_selectParty` stores the index and refreshes `Info.puPVPReadyUI` when that popup exists, so both handlers finish in the same way.

Working on a local byte matters for the new handler. If it stepped the static index directly, anything reading the index during the search could see an empty lineup. With the local copy, `Info.m_byteSelectedParty` is written only once a usable lineup is known. For the existing handler the final value is the same as before; the only difference is that the out-of-range value in the middle of a wrap is no longer stored in the static, even briefly.

Take five lineups with units only in 0 and 3, and 0 selected. Today a right press gives 1, and trying to start there produces the `UI0241` message; it takes three presses to reach 3. Under `pvp_change_filled_party` one right press tries 1, then 2, then 3, and selects 3. A further right press tries 4 and then wraps to 0, which is filled. From 0, a left press goes through 255 to 4, finds it empty, and settles on 3. The plain event still gives 1 and 4 for right and left from 0.

The loop runs at most `Info.byMaxLineupCount` times, so it cannot spin forever when nothing is filled. With five lineups the fifth step comes back to the starting one, which means the current lineup is tried last. If only 0 has units, the search ends on 0, stores 0 again and refreshes, with no message, since the player already holds the one usable lineup. If none has units, the loop runs out, the selection stays where it was, and the message that `EventStart` uses for the same situation appears. I prefer that to a silent button, because a press with no visible effect looks broken.

A button wired to the new event with a misspelt command is a setup mistake, and I leave it simple. The step returns the same index each time, so a filled current lineup stays selected and an empty one brings up the message. An empty `cmds` array would fail on the first element exactly as the existing handler does, and I keep the two alike there.

Nothing outside this class has to change for the code to work. The program's start-up table pairs the screen name `PVPList` with `DispatcherPVPList` and `PagePVPList`, and the class name and its public constructor are untouched. The arrows in the ready popup will keep sending `change_party_idx` until someone points them at the new name, which is a layout decision. The header comment mentions cycling the lineup, so it should also say that empty ones can be passed over.

A test should pin the stepping first: with five lineups, right from 4 gives 0 and left from 0 gives 4 through the plain event, whatever the lineups contain. For the new event it should cover units in 0 and 3 in both directions, a lineup entry that exists but has a count of zero, an index with no entry at all, a single filled lineup that is already selected, and no filled lineup, where the index must be unchanged and the message shown. The start handler should still refuse both a missing and an empty lineup.

@@ -1,6 +1,7 @@
 /*
  * Turns button events from the PvP screen into actions: it switches page states, shows grade and
- * result panels, cycles the lineup, and runs the two steps of matching and starting a match. Awake
+ * result panels, cycles the lineup, either through all of them or only through those with units,
+ * and runs the two steps of matching and starting a match. Awake
  * registers the handlers by event name and OnDestroy unregisters them. Most of the page and popup
  * objects are reached through Info, and a handler does nothing when its object is null. Getting
  * ready goes through EventReady, which may show a warning first, then EventReadyConfirm, which
@@ -34,6 +35,7 @@
 			EventKey.RegisterRunable("show_grade_reward", EventShowGradeReward);
 			EventKey.RegisterRunable("show_grade_info", EventShowGradeInfo);
 			EventKey.RegisterRunable("change_party_idx", EventChangePartyIdx);
+			EventKey.RegisterRunable("pvp_change_filled_party", EventChangeFilledPartyIdx);
 			EventKey.RegisterRunable("pvp_start", EventStart);
 			EventKey.RegisterRunable("cancel_matching", EventCancelMatching);
 			EventKey.RegisterRunable("back_to_main_tab", EventBacktoMainTab);
@@ -57,6 +59,7 @@
 			EventKey.UnregisterRunable("show_grade_reward");
 			EventKey.UnregisterRunable("show_grade_info");
 			EventKey.UnregisterRunable("change_party_idx");
+			EventKey.UnregisterRunable("pvp_change_filled_party");
 			EventKey.UnregisterRunable("pvp_start");
 			EventKey.UnregisterRunable("cancel_matching");
 			EventKey.UnregisterRunable("back_to_main_tab");
@@ -144,20 +147,27 @@
 		{
 			// unit dec이 선택 되어 있는지 확인
 			
-			Dictionary<long, JClass.JUnitDequeInfo>	mapUnitinfo = new Dictionary<long, JClass.JUnitDequeInfo>();
-			
-			if (Info.jAccountInfo.m_dictDequeUnit.TryGetValue(Info.m_byteSelectedParty, out mapUnitinfo) == false)
-			{
+			if (_hasUnits(Info.m_byteSelectedParty) == false) {
                 SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
 				return;
 			}
-			
-			if (mapUnitinfo.Count <= 0) {
-                SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
-				return;
-			}
 	        
 			JNetSys.JNetClient.Obj.PVPStart_REQ();
+		}
+	    
+		/// <summary>
+		/// True when the lineup exists and holds at least one unit, so a match can start with it.
+		/// </summary>
+		private bool _hasUnits(byte byteIdx)
+		{
+			Dictionary<long, JClass.JUnitDequeInfo>	mapUnitinfo;
+			
+			if (Info.jAccountInfo.m_dictDequeUnit.TryGetValue(byteIdx, out mapUnitinfo) == false)
+			{
+				return false;
+			}
+			
+			return mapUnitinfo.Count > 0;
 		}
 	    
 		private void EventShowResult(Transform transUnit, EventKey key)
@@ -191,19 +201,53 @@
 		/// </summary>
 		private void EventChangePartyIdx(Transform transUnit, EventKey key)
 		{
-			if (key.cmds[0] == "right") {
-				Info.m_byteSelectedParty++;
+			_selectParty(_stepPartyIdx(Info.m_byteSelectedParty, key.cmds[0]));
+		}
+	    
+		/// <summary>
+		/// Like EventChangePartyIdx, but passes over lineups that EventStart would refuse. The
+		/// current lineup is tried last. The selection stays when no lineup has a unit.
+		/// </summary>
+		private void EventChangeFilledPartyIdx(Transform transUnit, EventKey key)
+		{
+			byte	byteIdx = Info.m_byteSelectedParty;
+			
+			for (int i = 0; i < Info.byMaxLineupCount; i++)
+			{
+				byteIdx = _stepPartyIdx(byteIdx, key.cmds[0]);
 				
-				if (Info.m_byteSelectedParty >= Info.byMaxLineupCount) {
-					Info.m_byteSelectedParty = 0;	
+				if (_hasUnits(byteIdx))
+				{
+					_selectParty(byteIdx);
+					return;
 				}
-			} else if (key.cmds[0] == "left") {
-				Info.m_byteSelectedParty--;
+			}
+			
+			SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0241"));
+		}
+	    
+		private byte _stepPartyIdx(byte byteIdx, string strCmd)
+		{
+			if (strCmd == "right") {
+				byteIdx++;
 				
-				if (Info.m_byteSelectedParty > Info.byMaxLineupCount && Info.m_byteSelectedParty == 255) {
-					Info.m_byteSelectedParty = (byte)(Info.byMaxLineupCount - 1);	
+				if (byteIdx >= Info.byMaxLineupCount) {
+					byteIdx = 0;
 				}
-			}
+			} else if (strCmd == "left") {
+				byteIdx--;
+				
+				if (byteIdx > Info.byMaxLineupCount && byteIdx == 255) {
+					byteIdx = (byte)(Info.byMaxLineupCount - 1);
+				}
+			}
+			
+			return byteIdx;
+		}
+	    
+		private void _selectParty(byte byteIdx)
+		{
+			Info.m_byteSelectedParty = byteIdx;
 			
 			if (Info.puPVPReadyUI != null)
 			{
